The manual scan tests only ever scan a whole temporary folder, so an agent that wandered outside the requested path would go unnoticed. Add coverage for a scan aimed at a subfolder, showing that files above it are not counted.

The header sums up the present coverage: one test checks the file count and the logged threat, and the other stops the scan at its first progress event. Neither is described as narrowing the scan to part of the folder. If the agent widened a request to the parent folder, I see nothing in that description that would catch it, because the folder being scanned is already everything the test creates.

What I want is a case where the requested path is smaller than the set of files on disk. MakeFiles already spreads files over the folder and a subfolder named sub, so I can reuse it and give RunAsync the path of the subfolder. The alternative is to scan several paths in one request, but that means widening the Scan helper and settling what the agent reports for overlapping paths, which is more than this gap needs.

Five files make the outcomes distinct. Files 0, 2 and 4 sit in the folder and files 1 and 3 in sub. A correct scan of sub reports 2. An agent that climbs to the parent and recurses reports 5, and one that takes only the parent's own files reports 3. Today both wrong answers pass unnoticed; with the new case, the comparison with 2 fails for each. I also assert SuccessScanCompleted, so that a count of 2 from a scan that ended some other way does not pass.

I pass threatAt: -1, as the stop test does, and set no patterns, since this case is about scope and not detection. I leave the detection log alone: whether the agent creates a log database for a clean scan still has to be checked, and the count settles the question without it. TimeSpan.Zero per file keeps the scan short, as there is nothing to interrupt. The header speaks of one test and "the other", which stops being true with three tests, so its wording has to change too.

@@ -2,8 +2,9 @@
  * Runs manual scans of a temporary folder against the agent process of AgentStandInFixture. Each
  * test sets the per-file scan time and the threat patterns in the state file and creates the
  * files. Scan then starts the scan through UiBridgeClient and waits for its Completed event. One
- * test checks the file count and the logged threat; the other stops the scan at its first progress
- * event. Every test instance gets its own folder, which Dispose deletes.
+ * test checks the file count and the logged threat, one scans only the subfolder, and one stops
+ * the scan at its first progress event. Every test instance gets its own folder, which Dispose
+ * deletes.
  */
 using AgentStandIn;
 using EvdeVia.Models;
@@ -49,6 +50,20 @@
         // The agent logs the detection with the scan's request id as its trace id.
         Assert.Equal((scan.RequestId.ToString(), threat, "Eicar_test_file", AntiMalwareRecord.Types.Result.Quarantined),
                      (detection.TraceId, detection.Path, detection.SecurityThreat, detection.Result));
+    }
+
+    [Fact]
+    public async Task ScanOfTheSubfolderLeavesOutTheFilesAboveIt()
+    {
+        // Files 0, 2 and 4 land in the folder, files 1 and 3 in the subfolder. A count of 2 then
+        // shows that the scan stayed in the subfolder.
+        MakeFiles(5, threatAt: -1);
+        SetScanState(TimeSpan.Zero);
+
+        var completed = await new Scan().RunAsync(Path.Combine(_folder, "sub"));
+
+        Assert.Equal(ManualScanResult.SuccessScanCompleted, completed.Result);
+        Assert.Equal(2, completed.FileCount);
     }
 
     [Fact]
